Flower colors are handled throughout the game as EFlowerColor values, but the shared level types give no way to go from a color to the matching data. To get a flower count or a pollinated texture for a color, code has to pick the right field by name. Nothing catches a number cast to EFlowerColor that is not a real color. Nothing catches a pairing the game cannot produce either, such as a blue flower turning orange. Both should be reachable by color, and invalid colors or impossible pairings should fail with a clear argument error.

Today FlowerTotals is six public ints, yellow through green, and a comment ties their order to EFlowerColor. LevelTextures holds fifteen flower texture fields, and the comments spell out which pollinated variants exist. A blue flower gives blue, purple and green. Red gives red, purple and orange. Yellow gives yellow, orange and green. That rule lives only in comments and field names. In the program, level code assigns flower textures field by field, results code reads totals such as flowerTotals.green directly, and the town background builds a fresh FlowerTotals with new. None of that changes.

The gap is that an EFlowerColor value cannot be used to reach this data. EFlowerColor is a plain enum starting at 0, so any int can be cast to it. A value like 7 is a legal EFlowerColor with no matching counter. If each caller writes its own switch to map a color to a field, each one has to decide what an unknown value means. A switch that forgets a default case silently does nothing, or returns whatever fell through. The pollinated textures have the same problem, plus a second one. Of the eighteen (base, result) pairs a naive lookup might accept, only those listed in the comments have a texture. Asking for a blue flower's orange variant has no honest answer.

I want the color-to-data mapping to live next to the data and to reject bad input there, once. For FlowerTotals that is a read-by-color method. It switches over the six named colors, returns the matching field, and in its default case throws ArgumentOutOfRangeException naming the "color" parameter. The message includes the raw number, because an undefined enum value prints as just a digit anyway.

For LevelTextures it is a lookup taking a base color and a result color. The outer switch covers eBlue, eRed and eYellow. Any other base, whether a mixed color like eOrange or an undefined number, hits the default case and throws ArgumentOutOfRangeException for "baseColor". Inside each base case, the three allowed result colors return their texture field. Anything else breaks out of the switch to an ArgumentException naming "resultColor", with a message built from both enum values. The two exception types differ on purpose. A bad base is simply outside the allowed range. A bad result is a valid color in a combination that does not exist.

There is a simpler option: index an array by (int)color. I am not taking it. The struct fields are public, named, and used by name in other code, so turning them into an array would break callers. An array lookup would also throw IndexOutOfRangeException with no hint about which argument was wrong, and it could not express the pairing rule at all. A switch keeps the fields and the callers exactly as they are.

I also considered returning null or zero for bad input instead of throwing. For textures, null already means "not loaded yet", because nothing here assigns the Texture2D fields. Returning null for an impossible pairing would blur a programming error into a loading state. For totals, zero is a valid count, so returning it would hide the mistake. Throwing is the only result a caller cannot mistake for real data.

Two examples. Today, code that wants the texture for a blue flower turning purple must already know to read texblueFlowerPollenatedPurple. With the lookup, passing eBlue and ePurple returns that same field.

Passing eBlue and eOrange has no defined answer today. With the lookup it throws ArgumentException for "resultColor" with the text "A eBlue flower has no eOrange pollinated texture."

For totals, a default FlowerTotals asked for eGreen returns 0, the same value as reading green directly. A color cast from 9 throws ArgumentOutOfRangeException with "Not a flower color: 9".

The lookups need System for the exception types. The file currently imports only XNA namespaces, so I add that using at the top. I also extend two comments. The pollinated-variant comment gets a note that other pairings do not exist and the color lookup rejects them. The EFlowerColor summary gets a note that only the primaries are base colors and that numbers outside 0 to 5 are rejected. Existing comments stay true. FlowerTotals still starts every count at zero, and the field order is untouched.

A test should cover several cases. All six colors read back the matching FlowerTotals field, including after setting distinct values in each. Each of the nine legal (base, result) pairs returns its own field, which is easiest to check by setting distinct textures or comparing references. eOrange, ePurple and eGreen as a base throw ArgumentOutOfRangeException, and so does a cast value such as (EFlowerColor)6. Each base paired with the three colors it cannot give throws ArgumentException with ParamName "resultColor". An undefined result color on a valid base also lands in that ArgumentException branch, which is the intended reading: the base is fine, the pairing is not.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,25 @@
     public struct FlowerTotals
     {
         public int yellow, red, blue, orange, purple, green;
+
+        /// <summary>
+        /// Counter for one color. Throws ArgumentOutOfRangeException for a value that is not an
+        /// EFlowerColor, such as a number cast from saved data, instead of returning a count.
+        /// </summary>
+        public int GetTotal(EFlowerColor color)
+        {
+            switch (color)
+            {
+                case EFlowerColor.eYellow: return yellow;
+                case EFlowerColor.eRed: return red;
+                case EFlowerColor.eBlue: return blue;
+                case EFlowerColor.eOrange: return orange;
+                case EFlowerColor.ePurple: return purple;
+                case EFlowerColor.eGreen: return green;
+                default:
+                    throw new ArgumentOutOfRangeException("color", "Not a flower color: " + (int)color);
+            }
+        }
     }
 
     /// <summary>
@@ -45,7 +65,8 @@
         public string blueFlowerFemale;
         /// <summary>
         /// Each base color's pollinated variants are its own color plus the two mixed colors
-        /// containing it: blue gives purple and green.
+        /// containing it: blue gives purple and green. No other pairing exists, and the lookup by
+        /// color below rejects one.
         /// </summary>
         public string blueFlowerPollenatedBlue;
         public string blueFlowerPollenatedPurple;
@@ -187,10 +208,42 @@
         public Texture2D texBugFrogDangerGlow;
         public Texture2D texBugMothDangerGlow;
         public Texture2D texBugFireflyDangerGlow;
-    }
-
-    /// <summary>
-    /// Primaries take 0 to 2 and mixed colors 3 to 5, matching FlowerTotals.
+
+        /// <summary>
+        /// Pollinated texture for a flower of baseColor that turned resultColor. Throws
+        /// ArgumentOutOfRangeException for a base that is not yellow, red or blue, and
+        /// ArgumentException for a result color that base cannot give.
+        /// </summary>
+        public Texture2D GetPollenatedTexture(EFlowerColor baseColor, EFlowerColor resultColor)
+        {
+            switch (baseColor)
+            {
+                case EFlowerColor.eBlue:
+                    if (resultColor == EFlowerColor.eBlue) return texblueFlowerPollenatedBlue;
+                    if (resultColor == EFlowerColor.ePurple) return texblueFlowerPollenatedPurple;
+                    if (resultColor == EFlowerColor.eGreen) return texblueFlowerPollenatedGreen;
+                    break;
+                case EFlowerColor.eRed:
+                    if (resultColor == EFlowerColor.eRed) return texredFlowerPollenatedRed;
+                    if (resultColor == EFlowerColor.ePurple) return texredFlowerPollenatedPurple;
+                    if (resultColor == EFlowerColor.eOrange) return texredFlowerPollenatedOrange;
+                    break;
+                case EFlowerColor.eYellow:
+                    if (resultColor == EFlowerColor.eYellow) return texyellowFlowerPollenatedYellow;
+                    if (resultColor == EFlowerColor.eOrange) return texyellowFlowerPollenatedOrange;
+                    if (resultColor == EFlowerColor.eGreen) return texyellowFlowerPollenatedGreen;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("baseColor", "Only yellow, red and blue flowers have pollinated textures.");
+            }
+            throw new ArgumentException("A " + baseColor + " flower has no " + resultColor + " pollinated texture.", "resultColor");
+        }
+    }
+
+    /// <summary>
+    /// Primaries take 0 to 2 and mixed colors 3 to 5, matching FlowerTotals. Only the primaries
+    /// are flower base colors; a number outside 0 to 5 cast to this type is rejected by the color
+    /// lookups.
     /// </summary>
     public enum EFlowerColor
     {
